Setting a file's Name can throw and leave the file half-updated. The extension is worked out with a path API that, on runtimes that check path characters, rejects names containing characters such as a double quote, '<', '>', '|' or a tab. Because Name is stored before the extension is computed, a name like `Offer "final".pdf` is kept while Extension keeps its old value, and the caller gets an ArgumentException. Names come from users and attachments, not from the local file system, so any such name should be accepted and Extension should always match Name. The extension rules should otherwise stay the same.

The Name setter does two things in sequence. First it stores the value with SetProperty on NameProperty. Then it calls System.IO.Path.GetExtension on the same value, strips the leading dot with Substring(1), and stores the result in Extension, falling back to "tmp" when GetExtension returns null or an empty string. Extension has a private setter, so this setter is the only place in the class that derives it from a name.

The weak point is that Path.GetExtension is a path routine, not a file-name routine. On the .NET Framework it validates its argument as a path before looking for the dot, and it throws ArgumentException when the string contains a double quote, '<', '>', '|' or a control character such as a tab. Newer runtimes dropped that check, but this class still uses the SerializationInfo constructor pattern, so it quite probably runs where the check is active. A file name is free text here. It comes from an upload or an attachment, and nothing guarantees it is a valid Windows path.

The order of the two statements makes the failure worse than a plain rejection. By the time GetExtension throws, NameProperty already holds the new value and has raised its change notification. Extension still holds whatever it held before: null for a fresh object, or the old extension for a fetched one. The object is now dirty and internally inconsistent. If the caller catches the exception and saves anyway, which is likely since the object looks edited, the stored record has a name ending in ".pdf" and an extension of "docx". Name also carries LogHistory, so the change is probably logged as if it had fully succeeded.

Here is a concrete case. For a fetched file whose Name is "offer.docx" and Extension is "docx", setting Name to `Offer "final".pdf` currently leaves Name as `Offer "final".pdf`, leaves Extension as "docx", and throws ArgumentException. After the fix the same assignment sets Name to `Offer "final".pdf`, sets Extension to "pdf", and throws nothing. A name with a tab, such as "Q1\treport.xlsx", behaves the same way: it throws today and gives "xlsx" afterwards.

I want to keep the extension rules exactly as they are for every name that works today, because stored rows and probably other code depend on them. The rule GetExtension applies is simple. It scans from the end of the string. The first dot it meets marks the extension, unless that dot is the last character, in which case there is no extension. If it meets a directory separator, the alternate separator or the volume separator before any dot, there is no extension. I will reimplement that scan in a small private static helper and use the same three separator characters from System.IO.Path, so the separator behaviour matches the platform as before. The only difference is that the helper never checks for invalid path characters. The existing "tmp" fallback for null, empty, no-dot and trailing-dot names is kept.

I considered two alternatives. One is to wrap the GetExtension call in a try/catch and fall back to "tmp" on ArgumentException. That would stop the throw, but a perfectly good name like `Offer "final".pdf` would get the extension "tmp", which is simply wrong and would probably break anything that picks a content type or icon from Extension. The other is to strip the invalid characters before calling GetExtension. That means depending on Path.GetInvalidPathChars, whose contents differ between runtimes, and it is more machinery than a ten-line backward scan. Writing the scan directly is both simpler and exactly right.

The second half of the fix is ordering. The setter will compute the extension first and only then call SetProperty for Name and for Extension. With the helper in place, the computation cannot throw, but the ordering still matters for the other way a setter can fail: SetProperty can refuse the write when CanWriteProperty returns false, for example when the file belongs to another IDOwner. With Name written first, that refusal already stops before Extension is touched, so the pair stays consistent there today. Computing first keeps it that way and means no exception from the derivation can ever land between the two writes.

I will also give the "tmp" fallback a name. The literal currently sits in the ternary inside the setter. The helper returns it from three places, and repeating the bare string three times invites a typo that would silently change stored data. A private const string next to the other data fields keeps the value "tmp" and makes the intent readable. Nothing outside the class can see it, so callers are unaffected.

I need to check the edge cases against the old behaviour one by one. Null gives "tmp", as before, because IsNullOrEmpty is checked first. "" gives "tmp". "readme" has no dot, the scan runs off the start, and the result is "tmp". "archive." has its dot as the last character, so the result is "tmp", matching GetExtension's empty string. "report.final.pdf" meets the dot before "pdf" first and gives "pdf". A name with a separator after the last dot, such as "v1.2/notes", hits '/' before any dot and gives "tmp", as it does now. On Windows, the volume separator ':' behaves the same way: "Meeting 10:30.pdf" finds the dot before any colon and gives "pdf", while "v2.0:draft" stops at the colon and gives "tmp". Case is preserved, so "SCAN.PDF" still gives "PDF", and trailing spaces after the extension are kept just as GetExtension keeps them.

Nothing about the API changes. Name keeps its signature, Extension keeps its private setter, and the test that assigns a name built from ".pdf" through GetNewUniqueFileName still gets "pdf" and the same stored Name. The only visible difference for callers is that names containing characters invalid in a path are now accepted and get a real extension instead of an exception.

The comment above the setter currently describes the GetExtension and Substring(1) mechanism, so it has to be rewritten to describe the new rule: the text after the last dot of the last segment, the "tmp" fallback cases, and the fact that path-invalid characters are accepted. I will also add a short summary on the Extension property saying that it is derived from Name. A reader who finds the private setter unused should know why it exists, and should know not to expect the value to be set anywhere else.

Tests should pin down three things. First, the behaviour that is preserved: null, "", "readme" and "archive." give "tmp", and "report.final.pdf" gives "pdf". Second, the fix: a name with a double quote, with '|' and with a tab each sets both Name and Extension and throws nothing. Third, consistency on a fetched object: after setting Name to a name with a quote, Extension equals the new extension rather than the old one.

There is no persistence or protocol impact. Extension is still a plain registered property that is fetched, inserted and updated as before. The only values that change are the extensions of names that used to fail, and those objects could never have been saved consistently before.

@@ -38,6 +38,11 @@
         private static int _lastNewIDObjectFile;
 
         /// <summary>
+        /// Extension given to a file whose Name has no extension, ends in a dot, is empty or is null.
+        /// </summary>
+        private const string DefaultExtension = "tmp";
+
+        /// <summary>
         /// Descriptors assigned once in the static constructor. The metadata attached there (Key,
         /// Insert, Update, Fetch, TrackStatus, LogHistory) is registered together with each one.
         /// </summary>
@@ -116,6 +121,10 @@
             set { SetProperty<long>(SizeProperty, value); }
         }
 
+        /// <summary>
+        /// Derived from Name whenever Name is set, without the leading dot, so it always belongs to
+        /// the current Name. The private setter is kept for the property's registration.
+        /// </summary>
         public string Extension
         {
             get { return ReadProperty<string>(ExtensionProperty); }
@@ -125,15 +134,17 @@
         public string Name 
         {
             get { return ReadProperty<string>(NameProperty); }
-            // Setting Name also updates Extension, whose own setter is private. Path.GetExtension
-            // returns the last extension with its dot, and Substring(1) drops the dot, so
-            // "report.final.pdf" gives "pdf". A name with no extension, a name ending in a dot, an
-            // empty name and null all yield "tmp".
+            // Setting Name also updates Extension, whose own setter is private. The extension is
+            // worked out before anything is stored, so Name and Extension never get out of step.
+            // It is the text after the last dot of the last path segment, so "report.final.pdf"
+            // gives "pdf". A name with no extension, a name ending in a dot, an empty name and
+            // null all yield "tmp". Characters that a path may not contain, such as a double quote,
+            // '|' or a tab, are accepted, because Name is a file name and not a local path.
             set 
             { 
+                var ext = GetExtensionFromName(value);
                 SetProperty<string>(NameProperty, value);
-                var ext = System.IO.Path.GetExtension(value);
-                SetProperty<string>(ExtensionProperty, !string.IsNullOrEmpty(ext) ? ext.Substring(1) : "tmp");
+                SetProperty<string>(ExtensionProperty, ext);
             }
         }
 
@@ -330,6 +341,35 @@
             return
                 base.CanWriteProperty(propertyName) &&
                 IDOwner == ApplicationContext.User.Identity.IDOwner;
+        }
+
+        /// <summary>
+        /// Returns the extension of a file name without its dot, or DefaultExtension when there is
+        /// none. It follows the rule of Path.GetExtension, taking the text after the last dot that
+        /// comes after the last directory or volume separator, but it does not check the name for
+        /// characters that are invalid in a path, so it never throws.
+        /// </summary>
+        private static string GetExtensionFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return DefaultExtension;
+
+            for (int i = name.Length - 1; i >= 0; i--)
+            {
+                char ch = name[i];
+
+                // The first dot from the end marks the extension, unless it is the last character.
+                if (ch == '.')
+                    return i < name.Length - 1 ? name.Substring(i + 1) : DefaultExtension;
+
+                // A separator after the last dot means the last segment has no extension.
+                if (ch == System.IO.Path.DirectorySeparatorChar ||
+                    ch == System.IO.Path.AltDirectorySeparatorChar ||
+                    ch == System.IO.Path.VolumeSeparatorChar)
+                    break;
+            }
+
+            return DefaultExtension;
         }
 
         #endregion
